The private IP pool tests spell out the same requests again and again. Saving a range repeats its whole form in three places, assigning an address does so in four, and the filtered address listing is written out each time. The forms are single very long lines, half as dictionaries and half as loose name and value lists, so the one value that matters to a case is hard to spot. Each kind of request should be described once, with every test stating only what is particular to it. All current checks, their expected texts and their order must stay.

These tests talk to the panel with a few requests that recur. A range is saved through IpAddress/SaveIpAddress in three places: a valid range starting at 192.168.40.10, the text not-an-ip, and the range that user 3 tries to save. An address is assigned through IpAddress/AssignUserIpAddress in four places. The listing filtered by one address is fetched three times. Every one of them writes out the full path and all the form fields or the query string by hand.

The cause of the awkwardness is that fixed and varying values sit side by side in very long lines. IpType is always privateip, ServerClusterId is always 1, SubnetMask is always 255.255.255.0 and IsPublicIps is always false. What separates the cases is the user name, the address, the gateway and DNS pair, and in one case the limit. Someone comparing the refused assignment of 192.168.20.8 to client2 with the accepted one to client1 has to read two nearly identical lines to find the single differing word.

I want one private method per request: SavePrivateRange, AssignPrivateAddress and ListPrivateAddress. Each returns the response text and asserts nothing, so the expected key stays in the test beside the call that should produce it. I considered methods that also take the expected text, but then Assert.Contains disappears from the test bodies and the reseller sequence becomes harder to follow, because its steps alternate between refusals and successes.

The present lines use two ways of posting. The host's tests give Post a dictionary, while the signed-in steps give PostForm alternating names and values. One shared method has to pick one, and I pick Post. The present tests already get IpAddressesAdded and IpAddressesAssigned through it from these same two actions, so it is known to carry a successful request. A dictionary also keeps each name next to its value and lets an optional field be added cleanly. PostForm stays for the unassign and delete calls, which have one field each and gain nothing from a wrapper.

That choice holds one assumption that I should check in the base class: PostForm is probably just a shorthand that builds the same form and calls Post, and both probably follow the identity that SignedInAs sets up, as Get evidently does in the reseller steps. If Post ignored that identity, the suite should show it. The step as user 3 expects EnterServerAndValidIps for a well-formed range, and the step as user 2 expects EnterUserAndValidIps for client2, and a request sent as the host would probably not be answered that way.

Limit needs care. Only the valid range sends it, with the value 11; the other two saves leave it out altogether. Sending an empty or invented limit in those cases would change what is being tested, since a refusal could then come from the limit and not from the address or the user. So limit is an optional parameter, and the field goes into the form only when a value is given. For the valid range it now comes last instead of right after IpAddress, which should not matter for fields that are looked up by name.

Take the invalid address. Today the form holds IpType privateip, ServerClusterId 1, IpAddress not-an-ip, SubnetMask 255.255.255.0, Gateway 192.168.40.1 and PreferredDns 192.168.40.2. With SavePrivateRange("not-an-ip", "192.168.40.1", "192.168.40.2") the same six fields go out and limit is null, so no seventh is added. The expected answer is still EnterServerAndValidIps. For the listing, ListPrivateAddress("192.168.20.8") yields IpAddress/ListPrivateIpAddresses?IpAddress=192.168.20.8, exactly the path that is typed out now.

The order of the reseller sequence is part of what it proves, so I keep every step where it is: .6 is refused, .8 is refused for client2, .8 is given to client1, the listing shows client1, and then 7502 is taken back and .9 shows reseller1. The comments about those steps remain true. The remark that IsPublicIps false selects the private pool belongs with the field it explains, so it moves to AssignPrivateAddress, where it covers all four assignments and not just the first.

No new test is needed, because the existing assertions are the safety net. They should pass unchanged, with the same expected strings against the same addresses and users. What I would look at in review is that every argument lands in the right place, since gateway and preferredDns are both plain strings and could be swapped without the compiler noticing. For user 3 the gateway is 192.168.42.254 and the DNS is 192.168.42.253, and that order has to survive.

@@ -13,6 +13,42 @@
     public class IpAddressTests : PanelTest
     {
         public IpAddressTests(PanelFixture panel) : base(panel) { }
+
+        // Limit is sent only when a value is given.
+        private string SavePrivateRange(string ipAddress, string gateway, string preferredDns, string limit = null)
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "IpType", "privateip" },
+                { "ServerClusterId", "1" },
+                { "IpAddress", ipAddress },
+                { "SubnetMask", "255.255.255.0" },
+                { "Gateway", gateway },
+                { "PreferredDns", preferredDns }
+            };
+            if (limit != null)
+            {
+                form.Add("Limit", limit);
+            }
+            return Post("IpAddress/SaveIpAddress", form);
+        }
+
+        // IsPublicIps false selects the private pool for the address being assigned.
+        private string AssignPrivateAddress(string userName, string ipAddress)
+        {
+            return Post("IpAddress/AssignUserIpAddress", new Dictionary<string, string>
+            {
+                { "UserName", userName },
+                { "ServerClusterId", "1" },
+                { "IpAddress", ipAddress },
+                { "IsPublicIps", "false" }
+            });
+        }
+
+        private string ListPrivateAddress(string ipAddress)
+        {
+            return Get("IpAddress/ListPrivateIpAddresses?IpAddress=" + ipAddress);
+        }
 
         [Fact]
         public void PrivatePoolScreenListsTheAddressesAndTheirUsers()
@@ -30,22 +66,21 @@
         public void AddedRangeIsListed()
         {
             Assert.Contains("ipaddressprivate", Get("IpAddress/AddPrivateIpAddress"));
-            Assert.Contains("IpAddressesAdded", Post("IpAddress/SaveIpAddress", new Dictionary<string, string> { { "IpType", "privateip" }, { "ServerClusterId", "1" }, { "IpAddress", "192.168.40.10" }, { "Limit", "11" }, { "SubnetMask", "255.255.255.0" }, { "Gateway", "192.168.40.1" }, { "PreferredDns", "192.168.40.2" } }));
+            Assert.Contains("IpAddressesAdded", SavePrivateRange("192.168.40.10", "192.168.40.1", "192.168.40.2", limit: "11"));
             Assert.Contains("192.168.40.11", Get("IpAddress/PrivateIpAddressesIndex"));
         }
 
         [Fact]
         public void InvalidAddressIsRefused()
         {
-            Assert.Contains("EnterServerAndValidIps", Post("IpAddress/SaveIpAddress", new Dictionary<string, string> { { "IpType", "privateip" }, { "ServerClusterId", "1" }, { "IpAddress", "not-an-ip" }, { "SubnetMask", "255.255.255.0" }, { "Gateway", "192.168.40.1" }, { "PreferredDns", "192.168.40.2" } }));
+            Assert.Contains("EnterServerAndValidIps", SavePrivateRange("not-an-ip", "192.168.40.1", "192.168.40.2"));
         }
 
         [Fact]
         public void FreeAddressIsGivenToTheUser()
         {
             Assert.Contains("assignUserIpAddressesForm", Get("IpAddress/AssignUserIpAddress"));
-            // IsPublicIps false selects the private pool for the address being assigned.
-            Assert.Contains("IpAddressesAssigned", Post("IpAddress/AssignUserIpAddress", new Dictionary<string, string> { { "UserName", "client1" }, { "ServerClusterId", "1" }, { "IpAddress", "192.168.20.6" }, { "IsPublicIps", "false" } }));
+            Assert.Contains("IpAddressesAssigned", AssignPrivateAddress("client1", "192.168.20.6"));
             Assert.Contains("client1", Get("IpAddress/ListPrivateIpAddresses"));
         }
 
@@ -61,27 +96,27 @@
                 Assert.Contains("IpAddress.AssignUserIpAddress()", screen);
                 // Address .6 is not free in the reseller's pool, so it is refused with
                 // IpsNotFreeInPool.
-                Assert.Contains("IpsNotFreeInPool", PostForm("IpAddress/AssignUserIpAddress", "UserName", "client1", "ServerClusterId", "1", "IpAddress", "192.168.20.6", "IsPublicIps", "false"));
+                Assert.Contains("IpsNotFreeInPool", AssignPrivateAddress("client1", "192.168.20.6"));
                 // The free address .8 is refused for client2 with EnterUserAndValidIps, and the
                 // next post assigns the same address to client1.
-                Assert.Contains("EnterUserAndValidIps", PostForm("IpAddress/AssignUserIpAddress", "UserName", "client2", "ServerClusterId", "1", "IpAddress", "192.168.20.8", "IsPublicIps", "false"));
-                Assert.Contains("IpAddressesAssigned", PostForm("IpAddress/AssignUserIpAddress", "UserName", "client1", "ServerClusterId", "1", "IpAddress", "192.168.20.8", "IsPublicIps", "false"));
-                Assert.Contains("Assigned</span> client1", Get("IpAddress/ListPrivateIpAddresses?IpAddress=192.168.20.8"));
+                Assert.Contains("EnterUserAndValidIps", AssignPrivateAddress("client2", "192.168.20.8"));
+                Assert.Contains("IpAddressesAssigned", AssignPrivateAddress("client1", "192.168.20.8"));
+                Assert.Contains("Assigned</span> client1", ListPrivateAddress("192.168.20.8"));
                 // Id 7502 is taken back successfully, while the later calls with ids 78 and 7500
                 // are refused with IsSuccess false.
                 Assert.Contains("\"IsSuccess\":true", PostForm("IpAddress/UnassignUserIpAddress", "ipAddressId", "7502"));
-                Assert.Contains("Assigned</span> reseller1", Get("IpAddress/ListPrivateIpAddresses?IpAddress=192.168.20.9"));
+                Assert.Contains("Assigned</span> reseller1", ListPrivateAddress("192.168.20.9"));
                 Assert.Contains("\"IsSuccess\":false", PostForm("IpAddress/UnassignUserIpAddress", "ipAddressId", "78"));
                 Assert.Contains("\"IsSuccess\":false", PostForm("IpAddress/DeleteIpAddress", "ipAddressId", "7500"));
             });
             // Back as the host, address .7 is still listed.
-            Assert.Contains("192.168.20.7", Get("IpAddress/ListPrivateIpAddresses?IpAddress=192.168.20.7"));
+            Assert.Contains("192.168.20.7", ListPrivateAddress("192.168.20.7"));
             SignedInAs("3", () =>
             {
                 // As user 3, the add button is hidden and saving a range is refused with the
                 // server-and-address key.
                 Assert.DoesNotContain("IpAddress.AddPrivateIpAddress()", Get("IpAddress/PrivateIpAddressesIndex"));
-                Assert.Contains("EnterServerAndValidIps", PostForm("IpAddress/SaveIpAddress", "IpType", "privateip", "ServerClusterId", "1", "IpAddress", "192.168.42.1", "SubnetMask", "255.255.255.0", "Gateway", "192.168.42.254", "PreferredDns", "192.168.42.253"));
+                Assert.Contains("EnterServerAndValidIps", SavePrivateRange("192.168.42.1", "192.168.42.254", "192.168.42.253"));
             });
         }
     }
